The LausSw Golay, LausTfm basic and LausTfm Golay measurements never announce that their first block has arrived, although LausSw basic does. They should signal the start exactly once per measurement, so listeners can react when acquisition begins rather than only when the data is complete.

The comment on ProcessLausSwGolay states the gap outright: unlike the basic variant, nothing there signals the first block. The two LausTfm methods have the same hole. ProcessLausTfmBasic works without speed shots and goes straight to computing its destination slot, and ProcessLausTfmGolay goes straight to splitting the index into pass and shot. A listener waiting for the start of one of these measurements gets nothing from these methods when the first block comes in.

I call OnFirstSectorBlockReceived at the top of each of the three methods when the raw index is 0, before any data is placed. That is the notification the class already has for this purpose, so listeners need no new event. In the Golay methods the test has to be on index and not on shotIndex, because shotIndex returns to 0 when pass B begins and would announce a second start in the middle of a measurement.

Take LausSw Golay, with two passes of 7 shots. Index 0 gives lausIndex 0 and shotIndex 0; today it raises no start signal, and afterwards it raises one. Index 7 gives lausIndex 1 and shotIndex 0, and it stays silent both before and after. For LausTfm Golay the matching pair is index 0, which now signals, and index 15, the first shot of pass B, which does not. The slot calculation and pass selection are untouched, so the vectors land where they do now.

The visible difference for listeners is one extra start notification per measurement in these three modes. Handlers probably cope, since other modes already raise it, but it is worth checking that none assumes a speed measurement follows. A test should feed a full index sequence for each mode, expect exactly one signal, at index 0, and then repeat the sequence to confirm that the next measurement signals again. The LausSw Golay comment also has to change, since its remark about the missing signal stops being true.

@@ -413,11 +413,16 @@
 
 
         /// <summary>
-        /// Two passes of 7 shots, A then B, in the LausSw triangle. Unlike the basic variant,
-        /// nothing here signals the first block.
+        /// Two passes of 7 shots, A then B, in the LausSw triangle. As in the basic variant,
+        /// index 0 marks the start of the measurement; the first shot of pass B does not.
         /// </summary>
         override protected void ProcessLausSwGolay(int index)
         {
+            if(index == 0)
+            {
+                OnFirstSectorBlockReceived();   // Signal the start of the measurement
+            }
+
             // Index 9 gives lausIndex 1 and shotIndex 2, so 5 vectors go to B slots 13..17.
             int lausIndex = index / _lausSwBasicShotCount;
             int shotIndex = index % _lausSwBasicShotCount;
@@ -447,6 +452,12 @@
         /// </summary>
         override protected void ProcessLausTfmBasic(int index)
         {
+            // There is no speed prefix in this mode, so the start is signalled here.
+            if(index == 0)
+            {
+                OnFirstSectorBlockReceived();   // Signal the start of the measurement
+            }
+
             // Data arrangement
             int destIndex = (index * (31 - index)) / 2;
             int vectorSize = 8192;
@@ -472,6 +483,12 @@
         /// </summary>
         override protected void ProcessLausTfmGolay(int index)
         {
+            // Tested on the raw index, so that pass B does not signal a second start.
+            if(index == 0)
+            {
+                OnFirstSectorBlockReceived();   // Signal the start of the measurement
+            }
+
             int lausIndex = index / _linearShotCount;
             int shotIndex = index % _linearShotCount;
             short[] golayData = (lausIndex == 0 ? _golayAData : _golayBData);
